Pre-level booster completions are not tied to the level they were queued for. If a new level is registered while the previous level's animations or closing delay are still running, the late callbacks add time to the new level, start its magnet, and can raise Release too early or more than once. A booster reporting completion twice does the same damage. Each booster should take effect once, only for its own level. Leftovers from an earlier level, including its delayed Release, should be dropped, so each level releases once, after its own boosters finish. Display order and timing stay the same.

The sequence keeps its per-level state in three separate fields: m_levelDataModel, m_sequenceCounter and m_animatedModels. RegisterLevelData swaps the first, zeroes the second and clears the third. That looks like a clean start, but it only resets what the object itself holds. The models already handed out for the previous level still carry callbacks into this same object, and nothing in those callbacks says which level they came from.

So I look at what a late callback does today. The add-time one reads m_levelDataModel at the moment it fires, not when it was queued, and adds the bonus to whatever level is registered then. The magnet one calls OnStartMgnete and animates the match text regardless. All four end in SequenceEndCall, which decrements the shared counter, whoever that counter now belongs to.

A concrete case makes it plain. Level A has only add time. It is registered and executed, so the counter is 1. Before its animation completes, level B is registered with magnet and add time active, TimeInLevel 60 and CurrentTime 60. The counter goes to 0 and then, when B executes, to 2. Suppose the bonus is 15. A's late completion raises B to 75 and 75 and drops the counter to 1.

Then B's magnet completes, the counter reaches 0, and Release is scheduled 1.1 seconds out while B's add-time animation may still be playing. When that one completes, B ends at 90 and 90, the counter goes to -1, and because the test is m_sequenceCounter <= 0, a second Release is scheduled. The player gets a double bonus and the flow is told twice that the boosters are finished, the first time too soon.

The delayed Release has the same weakness on its own. Once the DOTween sequence is created, its callback raises Release unconditionally. If A finishes properly but B is registered inside the 1.1 seconds, A's Release arrives during B. The handler registers the level data, runs Execute as a task and subscribes to Release, so it would most likely take that signal as B's.

There is a smaller variant inside one level. If one model's completion fires twice, it counts twice. With magnet and add time queued, two completions of the magnet take the counter from 2 to 0 and schedule Release with add time still outstanding. Whether the acquire window ever does that would have to be checked there, but the countdown should not depend on it.

The root cause is that identity is missing, so I want one object per registered level. A small private LevelRun holds the level model, the queued models and the pending count. RegisterLevelData creates a new one and stores it in m_currentRun. Every callback captures the run it was created for and compares that reference with m_currentRun. I compare runs rather than level models because a restart may well register the same LevelDataModel again, and the old callbacks must be stale in that case too.

The guard has to sit in front of every booster's effect, not just the countdown. If I only protected SequenceEndCall, a late magnet would still start in the wrong level. The four Call methods currently repeat the same construction, subscription, list add and increment, so putting the guard in each would mean four copies that can drift. I route them all through one QueueBooster method that takes the type, the priority, an optional effect and the particle switch. The Call methods then say only what differs between boosters.

Inside QueueBooster the completion callback returns early if this booster has already completed or if its run is no longer current. Otherwise it marks itself complete, runs the effect and calls SequenceEndCall with its run. Marking before running the effect matters: if an effect somehow leads back into the same completion, the second entry finds the flag set. The order for magnet and add time is still effect first and countdown second.

For the completed flag I use a captured local rather than a set of outstanding models or booster types. A set of models would rest on how AnimatedAcquireBoosterModel compares for equality, and a set of types would merge two entries of the same type if Execute ran twice on one registration. A local per queued model has neither problem.

For the delayed Release, the obvious alternative is to keep the DOTween sequence and kill it in RegisterLevelData. I avoid that because the sequence is marked with SetRecyclable(true), so a reference kept after it finishes could later point to a tween reused for something else. Checking the run inside the appended callback needs no stored tween. The stale interval simply runs out and does nothing.

Running the first example again under the new behaviour, A's late completion finds that its run is not m_currentRun and returns: no time, no text, no countdown. B stays at 60 and 60 with two pending. The magnet brings it to one, add time brings B to 75 and 75 and the count to zero, and a single Release follows 1.1 seconds later. In the double-completion example the second magnet call returns at the flag, the count stays at one, and Release waits for add time.

Several details need to hold still. The priorities remain 1 for magnet, 2 for double score, 3 for add time and 4 for wildcard, and the OrderBy on BoosterPriorityIndex works on the run's list. PlayWildcardDefaultAnimation is still called before the wildcard is queued, and ShouldPlayParticleOnEnd is touched only for the magnet. A level with nothing queued still raises Release directly from Execute. The optional effect parameter is an Action, so the System namespace has to be imported; the header comment also has to stop describing the old counter. One consequence is worth confirming in the handler: a level replaced before it finishes no longer raises Release at all, so nothing should be waiting for that old signal. Since each registration is followed by its own Execute, I expect the new level's Release is the one that counts.

A test should register and execute a level with add time, register a second level, then fire the first model's OnCompleteAction and assert that the second level's TimeInLevel and CurrentTime do not move and that Release stays silent. A second should fire one of two completions twice and assert that Release waits for the other. A third should finish a level, register another within the 1.1 seconds and assert that the old delay ends without a Release. A last one should keep the ordinary path honest: all four boosters active, shown as magnet, double score, add time, wildcard, and exactly one Release after the fourth completion.

@@ -2,11 +2,12 @@
  * Builds the pre-level booster animation queue for one level. Execute checks the level model's
  * four non-consumable boosters, creates one AnimatedAcquireBoosterModel for each active one, and
  * sends the list, sorted by priority, to the acquire window through the event holder. Each model's
- * completion callback ends in SequenceEndCall, which counts m_sequenceCounter down and raises
- * Release after a short delay once every queued model has completed. RegisterLevelData must run
- * before Execute. It supplies the level model and resets the counter and the list. With no active
- * booster, Execute raises Release at once.
+ * completion counts once, and only while the level it was queued for is still the registered one.
+ * Release is raised after a short delay once every queued model has completed. RegisterLevelData
+ * must run before Execute. It starts a new LevelRun, which cuts off whatever is left over from the
+ * previous level. With no active booster, Execute raises Release at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Core.NewLevels.Models;
@@ -21,22 +22,30 @@
     {
         public event ISequence.ReleaseHandler Release;
         
-        private LevelDataModel m_levelDataModel;
+        /// <summary>
+        /// State of one registered level. Callbacks keep the run they were created for, so those
+        /// of an earlier level can be recognised and ignored.
+        /// </summary>
+        private sealed class LevelRun
+        {
+            public readonly LevelDataModel LevelDataModel;
+            public readonly List<AnimatedAcquireBoosterModel> AnimatedModels = new List<AnimatedAcquireBoosterModel>();
+
+            /// <summary>
+            /// Number of queued models that have not completed yet.
+            /// </summary>
+            public int PendingCount;
+
+            public LevelRun(LevelDataModel levelDataModel)
+            {
+                LevelDataModel = levelDataModel;
+            }
+        }
+
+        private LevelRun m_currentRun;
 
         private readonly EventHolder m_eventHolder;
         private readonly GlobalConst m_globalConst;
-
-        /// <summary>
-        /// Number of queued models whose completion callback has not fired yet. Each
-        /// Call...IfNeeded that queues a model adds one, and SequenceEndCall subtracts one.
-        /// </summary>
-        private int m_sequenceCounter;
-
-        /// <summary>
-        /// Models queued for the current level. Execute only adds to this list, so
-        /// RegisterLevelData clears it between levels.
-        /// </summary>
-        private readonly List<AnimatedAcquireBoosterModel> m_animatedModels = new List<AnimatedAcquireBoosterModel>();
 
         public PreLevelBoostersSequence(EventHolder eventHolder, GlobalConst globalConst)
         {
@@ -58,7 +67,7 @@
 
             // With nothing queued, no completion callback will ever reach SequenceEndCall, so
             // Release has to be raised here.
-            if (m_animatedModels.Count <= 0)
+            if (m_currentRun.AnimatedModels.Count <= 0)
             {
                 Release?.Invoke();
                 return;
@@ -67,82 +76,51 @@
             // The list is built in the order add time (3), double score (2), magnet (1), wildcard
             // (4). OrderBy reorders it to magnet, double score, add time, wildcard, so the calls
             // above do not decide display order.
-            var sortedEnumerator = m_animatedModels.OrderBy(model => model.BoosterPriorityIndex);
+            var sortedEnumerator = m_currentRun.AnimatedModels.OrderBy(model => model.BoosterPriorityIndex);
 
             m_eventHolder.OnShowLevelBoosterAcquireWindow(sortedEnumerator.ToList(), true);
         }
 
         public void RegisterLevelData(LevelDataModel levelDataModel)
         {
-            m_levelDataModel = levelDataModel;
-            // Reset here so that Execute's increments start from zero for each level.
-            m_sequenceCounter = 0;
-            m_animatedModels.Clear();
+            // Pending completions and a delayed Release compare their run with this reference, so
+            // replacing it is what cuts off the previous level.
+            m_currentRun = new LevelRun(levelDataModel);
         }
 
         private void CallDoubleScoreIfNeeded()
         {
-            if(!m_levelDataModel.IsDoubleScore)
-                return;
-
-            var model = new AnimatedAcquireBoosterModel
-            {
-                BoosterPriorityIndex = 2,
-                BoosterType = NonConsumableLevelBoostType.DoubleScore
-            };
-
-            model.OnCompleteAction += SequenceEndCall;
-
-            m_animatedModels.Add(model);
-            m_sequenceCounter++;
+            if(!m_currentRun.LevelDataModel.IsDoubleScore)
+                return;
+
+            QueueBooster(NonConsumableLevelBoostType.DoubleScore, 2);
         }
 
         private void CallWildCardPreviewIfNeeded()
         {
-            if(!m_levelDataModel.IsActiveWildcard)
-                return;
-
-            var model = new AnimatedAcquireBoosterModel
-            {
-                BoosterPriorityIndex = 4,
-                BoosterType = NonConsumableLevelBoostType.TrippleWildcard
-            };
-
-            model.OnCompleteAction += SequenceEndCall;
-            
+            if(!m_currentRun.LevelDataModel.IsActiveWildcard)
+                return;
+
             // Starts the wildcard's default animation right away without a callback. Only the
             // model's own completion drives the countdown.
             m_eventHolder.PlayWildcardDefaultAnimation(null);
             
-            m_animatedModels.Add(model);
-            m_sequenceCounter++;
+            QueueBooster(NonConsumableLevelBoostType.TrippleWildcard, 4);
         }
 
         private void CallMagnetBoosterIfNeeded()
         {
-            if(!m_levelDataModel.IsMagnet)
-                return;
-
-            var model = new AnimatedAcquireBoosterModel
-            {
-                BoosterPriorityIndex = 1,
-                BoosterType = NonConsumableLevelBoostType.Magnet
-            };
+            if(!m_currentRun.LevelDataModel.IsMagnet)
+                return;
 
             // On completion, reads the pair count, starts the magnet, animates the count text, and
             // only then counts down.
-            model.OnCompleteAction += () =>
+            QueueBooster(NonConsumableLevelBoostType.Magnet, 1, () =>
             {
                 var amount = GetCurrentMagnetMatchCount();
                 m_eventHolder.OnStartMgnete();
                 m_eventHolder.OnAnimateAddMagnetMatchText(amount);
-                SequenceEndCall();
-            };
-            
-            model.ShouldPlayParticleOnEnd = true;
-            
-            m_animatedModels.Add(model);
-            m_sequenceCounter ++;
+            }, shouldPlayParticleOnEnd: true);
         }
 
         /// <summary>
@@ -162,53 +140,82 @@
 
         private void CallAddExtraTimeIfNeeded()
         {
-            if(!m_levelDataModel.IsAddExtraTime)
-                return;
-
-            var model = new AnimatedAcquireBoosterModel
-            {
-                BoosterPriorityIndex = 3,
-                BoosterType = NonConsumableLevelBoostType.AddTime
-            };
-            
-            model.OnCompleteAction += () =>
+            var levelDataModel = m_currentRun.LevelDataModel;
+
+            if(!levelDataModel.IsAddExtraTime)
+                return;
+
+            QueueBooster(NonConsumableLevelBoostType.AddTime, 3, () =>
             {
                 var value = GetCurrentPocketWatchTimeAddValue();
                 m_eventHolder.OnAnimateAddTimeText(value);
                 // Both totals grow by the same amount. For example, with TimeInLevel 60,
                 // CurrentTime 60 and a value of 15, both become 75.
-                m_levelDataModel.TimeInLevel += value;
-                m_levelDataModel.CurrentTime += value;
-                SequenceEndCall();
+                levelDataModel.TimeInLevel += value;
+                levelDataModel.CurrentTime += value;
+            });
+        }
+
+        private float GetCurrentPocketWatchTimeAddValue()
+        {
+            if (Singleton<ApplicationContainer>.Instance.FeatureConfigManager.Config.IsBoosterSettingsExperimentActive)
+            {
+                return Singleton<ApplicationContainer>.Instance.FeatureConfigManager.Config.PocketWatchAddTimeValue;
+            }
+
+            return m_globalConst.ADD_TIME;
+        }
+        
+        /// <summary>
+        /// Queues one booster for the current run. Its completion is accepted once, and only while
+        /// that run is still current. onComplete applies the booster's effect before the countdown.
+        /// </summary>
+        private void QueueBooster(NonConsumableLevelBoostType boosterType, int priorityIndex,
+            Action onComplete = null, bool shouldPlayParticleOnEnd = false)
+        {
+            var run = m_currentRun;
+            var isCompleted = false;
+
+            var model = new AnimatedAcquireBoosterModel
+            {
+                BoosterPriorityIndex = priorityIndex,
+                BoosterType = boosterType
             };
-            
-            m_animatedModels.Add(model);
-            m_sequenceCounter ++;
-        }
-
-        private float GetCurrentPocketWatchTimeAddValue()
-        {
-            if (Singleton<ApplicationContainer>.Instance.FeatureConfigManager.Config.IsBoosterSettingsExperimentActive)
-            {
-                return Singleton<ApplicationContainer>.Instance.FeatureConfigManager.Config.PocketWatchAddTimeValue;
-            }
-
-            return m_globalConst.ADD_TIME;
-        }
-        
-        private void SequenceEndCall()
+
+            model.OnCompleteAction += () =>
+            {
+                if (isCompleted || run != m_currentRun)
+                    return;
+
+                isCompleted = true;
+                onComplete?.Invoke();
+                SequenceEndCall(run);
+            };
+
+            if (shouldPlayParticleOnEnd)
+                model.ShouldPlayParticleOnEnd = true;
+
+            run.AnimatedModels.Add(model);
+            run.PendingCount++;
+        }
+
+        private void SequenceEndCall(LevelRun run)
         {
             // With three queued boosters the counter starts at 3. The third completion brings it
             // to 0, which schedules Release 1.1 seconds later.
-            m_sequenceCounter --;
-
-            if (m_sequenceCounter <= 0)
+            run.PendingCount--;
+
+            if (run.PendingCount <= 0)
             {
                 var sequence = DOTween.Sequence();
                 sequence.SetRecyclable(true);
                 sequence.AppendInterval(1.1f);
                 sequence.AppendCallback(() =>
                 {
+                    // Another level may have been registered during the delay.
+                    if (run != m_currentRun)
+                        return;
+
                     Release?.Invoke();
                 });
             }
